Picking a product in the quotation entry grid adds it straight to the quotation, even when its current stock is zero or negative. The stock figure is read and converted but never used, so nothing warns the user. When a product has no stock left, the user should be asked whether to add it anyway. Declining should leave the entry fields and picker as they were.

When Enter is pressed in `guna2DataGridView1`, the handler looks up the selected product in `StockMng_tbl` and reads `curstock` into `k`. It then converts that to a decimal `tp` and immediately goes on. It fills `Id_txt`, `Product_txt`, `label23` and the rest, sets the price from the sales type, runs the quantity and discount handlers and `Add1_btn_Click`, and hides `Panel9`. `tp` is never looked at again. So an item with nothing in stock is quoted exactly like one with plenty. The only trace of the stock is the number shown in `label23`, and by the time it appears the item has already been added.

I want a confirmation step between reading the stock and touching the form. A quotation can legitimately include items that must be ordered in, so I don't want to block them outright. A Yes/No warning keeps that possible while making the situation visible. I'll put the decision in a small private method that takes the product name and the stock value and returns whether to proceed. That keeps the already long handler readable, and the method has a single obvious rule to test. It returns true straight away when the stock is above zero. Otherwise it shows a `MessageBox` with a warning icon, and true means the user chose Yes. `MessageBox` is already reachable through `System.Windows.Forms`, so no new import is needed.

In the handler, the check goes directly after `tp` is computed and before any field is assigned. That way, declining leaves `Id_txt`, `Price_txt`, `gettot` and the rest untouched. On decline I close `rd` and `continue` to the next selected row. Skipping the rest of the body also skips `Panel9.Visible = false`, so the picker stays open and the user can choose another product. Closing the reader matters because the command runs on the shared `DataBase.con`. An abandoned open reader would probably make the next command on that connection fail. On the accepted path I keep the reader handling exactly as it is today, so nothing changes for in-stock items.

For edge cases: the comparison is strictly `stock > 0`. Zero and negative stock both prompt, while a fractional stock such as 0.5 does not. A `curstock` value that fails to convert still throws at `Convert.ToDecimal`, just as before, because the check comes after that line. If several rows are selected, each out-of-stock one whose first cell is selected gets its own prompt. A test should pin down that the helper returns true without prompting for positive stock. For 0 and for negative values it should prompt, which probably needs a seam or a manual check since it shows a dialog.

Two examples. For a row whose `curstock` is "12", `tp` is 12 and there is no prompt. The fields are filled, the item is added and `Panel9` is hidden, both today and after the change. For a row whose `curstock` is "0", the present code fills the fields, adds the item and hides `Panel9` without comment. With the check, the user sees the out-of-stock warning. Answering No leaves the form and panel as they were, and answering Yes gives today's behaviour.

@@ -12,6 +12,23 @@
 {
     public partial class Quotationentry : Form
     {
+        /// <summary>
+        /// Asks whether a product with no stock left should still go on the quotation.
+        /// Returns true without asking when the stock is above zero; otherwise returns
+        /// true only if the user answers Yes.
+        /// </summary>
+        private bool ConfirmOutOfStock(string prodname, decimal stock)
+        {
+            if (stock > 0)
+            {
+                return true;
+            }
+            DialogResult res = MessageBox.Show(
+                prodname + " has no stock left (current stock: " + stock + ").\nAdd it to the quotation anyway?",
+                "Out of stock", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return res == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Hides Panel9, the same panel the grid handler hides after a product is added.
         /// </summary>
@@ -40,6 +57,13 @@
                         {
                             string k = rd["curstock"].ToString();
                             decimal tp = Convert.ToDecimal(k);
+                            // Out-of-stock products are only added after the user confirms;
+                            // declining leaves the fields untouched and the picker open.
+                            if (!ConfirmOutOfStock(rd["prodname"].ToString(), tp))
+                            {
+                                rd.Close();
+                                continue;
+                            }
                             Id_txt.Text = rd["prodid"].ToString();
                             strid = rd["prodid"].ToString();
                             Product_txt.Text = rd["prodname"].ToString();
